Callers that need several campaign repository calls in a row, such as updating a recipient and then its campaign, pass through the access gate once per call, so other gated work can slip in between them. I want a way to run such a sequence as one gated unit, under a name the caller chooses.

Every public member of this wrapper hands one inner call to DbContextAccessGate.RunAsync, and the gate learns the operation's name through CallerMemberName. That is enough for single calls but not for sequences. A caller that runs UpdateRecipientAsync and then UpdateCampaignAsync today makes two separate gate entries, named "UpdateRecipientAsync" and "UpdateCampaignAsync". The gate is reached statically, so it probably guards access shared beyond one scope. That means any other gated operation, for example another wrapper's GetAllAsync, can run between the two entries and see the recipient updated but the campaign not. The wrapper offers no way to keep a unit of work together.

I plan to add a public RunBatchAsync that takes an operation name and a delegate. It enters the gate once and calls the delegate inside that single entry. There are two overloads, one for Task<T> and one for plain Task, which mirror the private helpers. The delegate gets the inner repository, not the wrapper. If it got the wrapper, each call inside the batch would ask the gate for access it already holds, and that would probably block or fail depending on how the gate handles re-entry. Passing `inner` avoids the problem entirely. The name is an explicit parameter because CallerMemberName on the private helpers would otherwise record "RunBatchAsync" for every batch, which tells the gate nothing. I reuse the existing private RunAsync helpers and pass the name explicitly, which overrides the caller-info default, so all gate traffic still goes through one pair of methods.

Nothing on the interface changes. The DI registration still resolves IEmailCampaignRepository to this type, and existing callers keep their behaviour exactly. Callers that want batching need the concrete SerializedEmailCampaignRepository, which they can probably get by casting the resolved service or by registering it as itself too; that part is theirs to decide. The header comment needs a sentence about the new method so that it stays accurate. Overload resolution for a lambda returning Task<List<EmailCampaign>> prefers the generic form, the same rule the helpers already depend on. Cancellation stays with the caller, who captures a token inside the delegate.

For example, RunBatchAsync("SendRecipient", async repo => { await repo.UpdateRecipientAsync(r, ct); await repo.UpdateCampaignAsync(c, ct); }) makes one gate entry named "SendRecipient" instead of two. A test should pin down that the gate receives exactly one invocation carrying the given name. It should also check that the delegate receives the inner instance and that the value of a Task<T> batch reaches the caller unchanged.

@@ -2,8 +2,9 @@
  * Wraps an EmailCampaignRepository and offers the same IEmailCampaignRepository operations,
  * sending every call unchanged to it but only through DbContextAccessGate.RunAsync. Each public
  * method wraps the inner call and its arguments in a lambda, so the inner method starts only when
- * the gate invokes that delegate, not when the wrapper is called. The wrapper holds no state
- * besides the inner instance.
+ * the gate invokes that delegate, not when the wrapper is called. RunBatchAsync lets a caller
+ * run several inner calls inside a single gate entry under a name of its choosing, so no other
+ * gated operation runs between them. The wrapper holds no state besides the inner instance.
  */
 using GARNODOR.Core.Marketing;
 
@@ -33,4 +34,19 @@
         public Task UpdateRecipientAsync(EmailCampaignRecipient recipient, CancellationToken cancellationToken = default) => RunAsync(() => inner.UpdateRecipientAsync(recipient, cancellationToken));
         public Task UpdateCampaignAsync(EmailCampaign campaign, CancellationToken cancellationToken = default) => RunAsync(() => inner.UpdateCampaignAsync(campaign, cancellationToken));
         public Task<HashSet<string>> GetEmailsSentForTemplateAsync(int templateId, CancellationToken cancellationToken = default) => RunAsync(() => inner.GetEmailsSentForTemplateAsync(templateId, cancellationToken));
+
+        /// <summary>
+        /// Runs several repository calls as one unit behind the gate, so no other gated operation
+        /// can run between them. The delegate receives the inner repository, not this wrapper:
+        /// calling back into the wrapper from inside would ask the gate for access it already holds.
+        /// operationName reaches the gate in place of the caller's method name.
+        /// </summary>
+        public Task<T> RunBatchAsync<T>(string operationName, Func<IEmailCampaignRepository, Task<T>> work)
+            => RunAsync(() => work(inner), operationName);
+
+        /// <summary>
+        /// Plain Task form of RunBatchAsync for batches that return no value.
+        /// </summary>
+        public Task RunBatchAsync(string operationName, Func<IEmailCampaignRepository, Task> work)
+            => RunAsync(() => work(inner), operationName);
 }
